The maximum radius accepts infinity to mean "no limit", but the group size does not. If a user feeds an infinite group size, hoping to connect every point inside the radius range, the sampled value goes straight into an integer and typically ends up negative, so the point silently runs no search. Finite sizes too large for an integer go wrong the same way.

Let an infinite or oversized group size connect a point to all neighbours within its radii, varying through space like any other value. The input's description should mention this. Ordinary sizes, zero, negative and undefined values must behave as they do now.

The three limits are all fields sampled at each point, yet they treat infinity differently. The maximum radius has positive infinity as its default, and the comment above it says this means the radius does not limit the search. The group size has no such meaning. It is sampled, rounded and cast to int in one expression, and nothing considers what happens when the sample does not fit in an int.

Rounding positive infinity gives positive infinity, and C# leaves an unchecked cast of that to int unspecified. On common x64 runtimes it comes out as int.MinValue, while newer ones may saturate to int.MaxValue. In the first case the test for sg <= 0 sends the point to continue, so the user who asks for everything gets no search at all from that point. In the second case the search would be asked for 2147483647 neighbours, which may or may not be handled gracefully. A finite sample such as 1E12 has the same trouble, because it is also outside the int range.

The meaning I want is that infinity lifts the count and leaves the two radii as the only limits. There is a natural ceiling for that: no point can have more neighbours than there are points. So the rounded sample should be compared with pears.Length while it is still a double, and anything at or above that becomes pears.Length. Only a value already known to be small is cast. This covers infinity and oversized finite numbers with one rule, with no special sentinel to carry around.

I considered a separate switch on the component for connecting everything in range. It would be one flag for the whole input, whereas the group size is a field and can be infinite in one region and 3 in another. It would also add an input to a component that existing documents probably already store with its four inputs. Treating zero or a negative size as unlimited is worse still, since those values already mean that the point makes no search, and graphs may rely on that. Infinity follows the convention the neighbouring input has set.

Concrete samples with 200 points show the effect. A sample of 4.6 rounds to 5 under the present line, and 5 is below 200, so it still gives 5. A sample of positive infinity typically gives int.MinValue today and is skipped; it will give 200, and the point searches its full radius range. With only 12 points, a sample of 20 is passed on as 20 today and becomes 12. That should not alter the graph, because there are not more than 12 points to return.

The low end needs care. Zero, negative numbers and negative infinity must all end as a count that meets the sg <= 0 test, so they return 0. NaN needs its own check, because every comparison with it is false and it would otherwise fall through to the cast. I return 0 for it, which matches the skip it typically gets now. Rounding stays with Math.Round, so midpoints resolve exactly as before. Using pears.Length instead of one less is deliberately generous: the minimum radius floor of 1E-08 already keeps a point from matching itself at distance zero.

An unlimited size can produce large graphs. With both limits infinite, 200 points give 19,900 pairs, and the number grows with the square of the point count. That is what the user asks for, and the maximum radius remains the way to restrain it. The default group size stays at 5, so nobody meets this by accident. The description and the header comment should both state the new meaning, since otherwise it is undiscoverable.

A test should place points at 0, 1 and 3 on a line with an infinite group size and a zero minimum radius. An infinite maximum radius should give three two-way edges, and a maximum of 1.5 should leave only the pair at 0 and 1. The same layout with 1E12 should match infinity. Sizes of zero, minus one and NaN should give no edges, and a size of 1 should show that ordinary limits still apply.

@@ -1,7 +1,8 @@
 /*
  * Builds a node-edge graph from points, each point becoming a node that keeps its own metadata.
  * For each point, a spatial tree returns up to a group-size count of neighbours that lie between a
- * minimum and a maximum radius. All three limits are sampled from fields at that point. Pairs
+ * minimum and a maximum radius. All three limits are sampled from fields at that point, and an
+ * infinite group size admits every neighbour between the two radii. Pairs
  * found from both ends become two-way edges, and pairs found from one end only become one-way
  * edges. EdgeX serves as the unordered pair key.
  */
@@ -57,7 +58,7 @@
 
       var p = inputs.AddPoint("Points", "Pt", "Points to connect.", Access.Twig);
       p.Set(pts);
-      inputs.AddField("Group Size", "Gr", "Maximum number of connections per node.", new UiNumber(0, 5M, 1M, 20M), Access.Item);
+      inputs.AddField("Group Size", "Gr", "Maximum number of connections per node. Use infinity to connect all points within the radii.", new UiNumber(0, 5M, 1M, 20M), Access.Item);
       inputs.AddField("Minimum Radius", "R-", "Minimum search radius for neighbouring points.", new UiNumber(2, 0M, 0M, 100M), Access.Item);
       // The default of infinity means the maximum radius does not limit the search.
       inputs.AddField("Maximum Radius", "R+", "Maximum search radius for neighbouring points.", Access.Item).Set(new Field[] { (Field)double.PositiveInfinity });
@@ -98,14 +99,14 @@
         var point = points[i];
 
         // The fields are sampled at each point, so group size and radii can vary through space; a
-        // sampled 4.6 rounds to 5 neighbours.
-        var sg = (int)Math.Round(sgField.ScalarAt(point));
+        // sampled 4.6 rounds to 5 neighbours, and a sampled infinity leaves only the radii as limits.
+        var sg = NeighbourLimit(sgField.ScalarAt(point), pears.Length);
         // The floor of 1E-08 keeps the minimum radius positive.
         var gB = Math.Max(1E-08, gageBase.ScalarAt(point));
         var gT = gageTop.ScalarAt(point);
 
-        // A group size of zero or less, an empty radius range, or a maximum radius of zero or less
-        // leaves this point with no search of its own.
+        // A group size that is undefined, zero or less, an empty radius range, or a maximum radius
+        // of zero or less leaves this point with no search of its own.
         if (sg <= 0 || gB > gT || gT <= 0.0)
           continue;
 
@@ -143,6 +144,31 @@
     }
 
     /// <summary>
+    /// Converts a sampled group size into the number of neighbours to search for. Sizes at or
+    /// above the number of points, infinity included, become the number of points, which is
+    /// never less than the neighbours a point can have.
+    /// </summary>
+    /// <param name="sample">Group size as sampled from the field.</param>
+    /// <param name="pointCount">Number of points in the graph.</param>
+    /// <returns>Neighbour count, or zero if there should be no search.</returns>
+    private static int NeighbourLimit(double sample, int pointCount)
+    {
+      // NaN fails every comparison below, so it has to be caught before the cast.
+      if (double.IsNaN(sample))
+        return 0;
+
+      // The limits are compared as doubles, because infinity and very large sizes do not
+      // survive a cast to int.
+      var rounded = Math.Round(sample);
+      if (rounded <= 0.0)
+        return 0;
+      if (rounded >= pointCount)
+        return pointCount;
+
+      return (int)rounded;
+    }
+
+    /// <summary>
     /// Unordered index pair: Equals and the cached hash both use the min and max of the two
     /// indices, so (3,7) and (7,3) are equal and hash alike.
     /// </summary>
